When the folder named in the log path or the exception log path does not exist yet, nothing gets written. A status word like "SUCCESS" produces an error box instead, and exception reports vanish silently. The missing folder should simply be created before writing.

`Log` opens a `FileStream` on `Path` with `FileMode.Create`, and `ExceptionLog` calls `File.AppendAllText` on `ExceptionPath`. Both create the file if it is missing, but neither creates the folder that should hold it. If that folder does not exist, the write throws. In `Log`, the catch shows `ex.Message` in a `MessageBox` and then hands the exception to `ExceptionLog`. That exception log usually sits next to the status log, so it probably fails the same way, and its empty catch swallows the failure. The user sees an error box, the status word such as "SKIPPED" is lost, and no trace is left. This is an invalid-input case for a job the class plainly owns: the configured path is reasonable but its folder is absent.

I want one small private helper that takes a file path, finds its folder with `GetDirectoryName`, and calls `Directory.CreateDirectory` when that folder is missing. `Log` and `ExceptionLog` each call it just before writing, so both paths behave alike. I could leave directory handling to whoever sets `Path` or `ExceptionPath`. But the paths come from `FilePaths`, and tests reassign `ExceptionPath` freely, so the writer is the one place that sees every path. The class has a property called `Path`, so the helper must write `System.IO.Path.GetDirectoryName`. A bare `Path.` would resolve to the string property.

Edge cases matter. A bare file name such as "log.txt" gives an empty folder name, and a root gives null, so the helper skips both and behaves exactly as today. A null `ExceptionPath` also gives null: the helper does nothing and `AppendAllText` still fails inside the silent catch, as before. If creating the folder itself fails, for example because access is denied, the exception lands in the existing catch blocks. `Log` then still shows the message box, and `ExceptionLog` still swallows it. No text, encoding or truncation behaviour changes. A test should point `ExceptionPath` at a file inside a not-yet-created subfolder, log an exception, and assert the file exists. A second test should do the same for `Path` with `Log("SUCCESS")` and check the file contains exactly "SUCCESS".

Take `ExceptionPath` set to a subfolder "missing\exceptions.txt" under an existing folder. Today `ExceptionLog` writes nothing and reports nothing. With the helper, "missing" is created and the dated report is appended. Take `Path` set to "missing\log.txt" and the call `Log("CANCELLED")`. Today it raises a message box; afterwards the file holds "CANCELLED".

@@ -27,6 +27,8 @@
                 // file, so the write normally proceeds.
                 if (string.IsNullOrEmpty(Path)) { Path = FilePaths.Instance.LogPath; }
                 if (!string.IsNullOrEmpty(Path)) {
+                    // The folder may not exist yet; without it the stream below cannot be opened.
+                    EnsureDirectory(Path);
                     // FileMode.Create truncates, so each call replaces the whole file with just
                     // this text, for example "SKIPPED".
                     using (var fs = new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
@@ -48,11 +50,24 @@
         public void ExceptionLog(Exception exception) {
             try {
                 var log = $"{DateTime.Now}" + Environment.NewLine + $"{exception.Message}" + Environment.NewLine + $"{exception.Source}" + Environment.NewLine + $"{exception.StackTrace}" + Environment.NewLine + Environment.NewLine;
+                EnsureDirectory(ExceptionPath);
                 File.AppendAllText(ExceptionPath, log);
             } catch { }
         }
 
         #region Private
+
+        /// <summary>
+        /// Creates the folder that should hold the given file when it does not exist yet
+        /// </summary>
+        /// <param name="filePath">Path of the file about to be written</param>
+        private static void EnsureDirectory(string filePath) {
+            // A bare file name or a root has no folder part to create.
+            var directory = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+        }
 
         private static byte[] GetBytes(string str) {
             // ASCII encoding turns any non-ASCII character into '?'.
